The identity answer carries its own byte count, and the parser trusts it. If that count says the block is longer than what actually arrived, the text search runs on into leftover bytes from earlier frames, or past the end of the buffer. A bad count should make the answer a BadAnswer, the same as any other block that cannot be parsed, and never throw.

After `CheckAnswerPacket_SingleSlaveVar` returns Done, `ProcessAnswer` takes the byte at `PDUOffset + 1` as the data length and passes it straight to `LoadRawInfo`, with the data starting at `PDUOffset + 2`. Nothing compares that length with `receivedBytes`. `LoadRawInfo` then searches for the closing zero with `Array.IndexOf` from byte 9 of the block over `dataSize - 9` bytes. If the declared length is larger than what arrived, two things can go wrong. A stale zero further along the receive buffer can end the search, so model and version text from an older frame is reported as this device's identity. And if the range reaches past `rcvBuf.Length`, `IndexOf` throws `ArgumentOutOfRangeException` instead of the task ending with BadAnswer. A smaller weakness sits in the same place: `buf[dataOffset + 8]` is read before the length is known to cover byte 8, so a short block is judged partly by a byte outside it.

Here is an example. Suppose `PDUOffset` is 1, 20 bytes were received, and the count byte says 40. Today the data starts at 3 and the zero is searched for from index 12 over 31 bytes, up to index 42. That is well past the frame, and whatever sits there decides the result. With the new check, 3 + 40 is more than 20, so the answer becomes BadAnswer without parsing. A well-formed block, say 20 data bytes in a 25-byte frame, still gives 3 + 20 ≤ 25 and parses exactly as before.

I put the frame-level check in `ProcessAnswer`, because only there is `receivedBytes` known. The test is only that the block ends within the received bytes. Any trailing checksum bytes make that bound loose, but it is never wrong, so I don't need to guess the framing. The failure takes the same path as a block that fails to parse: loadResult becomes BadAnswer, and the retry counter and `newTrNumber` are reset as they are for any complete frame. `LoadRawInfo` is public and can be given other buffers, so it also gets its own guard. It rejects a negative offset or size, and a block that does not fit in `buf`, with the existing "Неизвестный блок" text. It does not throw. I considered clamping the length to the received bytes instead, but then a truncated or corrupt frame would be half-parsed, and identity data should be all-or-nothing.

Inside `LoadRawInfo` I reorder the checks. The `dataSize <= 9` rejection now comes before the 0xFF test at byte 8, so that byte is only read when the block contains it. The zero search then always runs over a valid range. The condition `zeroPos <= dataOffset + 9` still rejects both a missing terminator (-1) and an empty text. Every length that is accepted today and fits the frame gives the same `ServerIdValues`, the same `m_ParamsMapVersionDetected` and the same messages. The comments about the zero search and the data length are updated to match.

A test should cover four cases. A valid block with a consistent count must still give name, serial and version. A count larger than the received bytes must give BadAnswer even when a stray zero sits in the buffer beyond the frame. A block near the end of a short buffer must give BadAnswer and not an exception. A 9-byte block must still be rejected whatever value happens to sit at byte 8.

@@ -47,8 +47,11 @@
             if (loadResult == TransactionResult.Done)
             {
                 // The byte after PDUOffset gives the data length, and the data starts right after
-                // it.
-                if (LoadRawInfo(rcvBuf, srcDev.PDUOffset + 2, rcvBuf[srcDev.PDUOffset + 1]) != null)
+                // it. A length that runs past the received bytes cannot be trusted: the block would
+                // take in stale buffer contents or reach past the buffer, so it is a bad answer.
+                int dataOffset = srcDev.PDUOffset + 2;
+                int dataSize = rcvBuf[srcDev.PDUOffset + 1];
+                if (dataOffset + dataSize > receivedBytes || LoadRawInfo(rcvBuf, dataOffset, dataSize) != null)
                     loadResult = TransactionResult.BadAnswer;
                 // A complete frame ends the task whether or not its block parsed.
                 m_retryCnt = 0;
@@ -70,11 +73,17 @@
         /// <returns>null, or the reason the block was rejected</returns>
         public string LoadRawInfo(byte[] buf, int dataOffset, int dataSize)
         {
+            // A block that does not lie inside the buffer is rejected before anything is read.
+            if (dataOffset < 0 || dataSize < 0 || dataOffset + dataSize > buf.Length)
+                return "Неизвестный блок";
             // The closing zero is searched for only from byte 9 to the end of the block, so a
-            // block of 9 bytes or fewer has none and is rejected.
-            int zeroPos = dataSize > 9 ? Array.IndexOf<byte>(buf, 0, dataOffset + 9, dataSize - 9) : -1;
-            // A zero found at byte 9 itself means an empty text, which is also rejected.
-            if (buf[dataOffset + 8] != 0xFF || zeroPos <= dataOffset + 9)
+            // block of 9 bytes or fewer has none and is rejected; byte 8 is read only once the
+            // block is known to hold it.
+            if (dataSize <= 9 || buf[dataOffset + 8] != 0xFF)
+                return "Неизвестный блок";
+            int zeroPos = Array.IndexOf<byte>(buf, 0, dataOffset + 9, dataSize - 9);
+            // No zero at all, or a zero at byte 9 itself (an empty text), is also rejected.
+            if (zeroPos <= dataOffset + 9)
                 return "Неизвестный блок";
             m_IdStr = Encoding.GetEncoding(1251).GetString(buf, dataOffset + 9, zeroPos - (dataOffset + 9));
             // fwPos <= 0 rejects a text that has no " v." or has nothing before it; for example,
